The table-view listener swallows two of the callbacks it receives. When the sheet changes size or the content bar text needs refreshing, nothing in the WPF layer hears about it, and the processed string is thrown away. Views should be able to subscribe to both on the listener. They should get the processed string unchanged, on the dispatcher thread and in order with the listener's other events. With no subscribers, nothing visible should happen. It is acceptable that these two callbacks now need a running WPF Application, as the other posting callbacks do.

Two members of the interface implementation are empty. refreshContentBar takes a processedString and its body does nothing with it, as its own summary admits. sheetSizeChanged is equally empty, and its summary says that sheet size changes raise nothing. The header comment repeats this for both. A view that wants to update its content bar text, or to adjust something after the sheet grows, therefore has no signal to attach to, even though the table view already delivers one to this class.

The listener already has a settled way to expose such callbacks: an internal event, plus an On* method that posts to the dispatcher and checks for subscribers inside the posted lambda. ExcelView attaches handlers to these events by name and detaches them again in a matching method, so two more events of the same kind fit how the listener is consumed. I could route the notifications through GlobalControlEvents instead, but that would mean adding members to a class outside this one. A changed sheet size or content bar text also probably concerns the view attached to this listener, not the whole application.

The number of dispatcher turns matters. The header comment says that an interface method posts a lambda calling an On* method, that this method posts again, and that events posted this way keep their relative order. If sheetSizeChanged posted only once, its event could overtake an earlier callback whose second post is still waiting in the queue. So both callbacks post a lambda that calls OnSheetSizeChanged or OnContentBarRefreshed, and each of those posts again before raising. The extra turn costs little, and it spares handlers from seeing a size change ahead of something that was reported before it.

For the payloads, the size callback has no parameters, so SheetSizeChanged can be a plain EventHandler raised with EventArgs.Empty. A handler that needs the new dimensions has to ask the sheet for them. The content bar callback carries one string. I prefer a small delegate, ContentBarRefreshedEventHandler, that takes the sender and the string, because a whole args class for a single value would be more code than the feature deserves. Declaring the delegate inside the listener keeps it next to the only event that uses it.

Take refreshContentBar called with "=SUM(A1:B2)". Under the present lines the method returns at once and the text is lost. Under the new lines the string is captured by the first lambda and handed to OnContentBarRefreshed, and on the second turn every ContentBarRefreshed handler receives "=SUM(A1:B2)" with the listener as sender. Similarly, one call to sheetSizeChanged raises nothing today, and afterwards it raises SheetSizeChanged exactly once. Two calls in a row raise it twice, because I do not merge repeated notifications.

The string is passed through without inspection, so a null or empty processedString reaches handlers as it is, and deciding what that means belongs to the content bar. If nobody has subscribed by the time the second lambda runs, the null check skips the call and there is no visible effect. ExcelView does not subscribe to either event yet, so its behaviour stays as it is until it chooses to listen.

One difference is noticeable even without subscribers. Both methods now dereference Application.Current, so calling them when there is no WPF Application throws a NullReferenceException, where today they return quietly. The header comment already states that requirement for every posting method, and I would rather have these two follow the same rule than give them a special guard. Three comments become false with this change, namely the header sentence and the two method summaries, so they have to be rewritten along with the behaviour.

A test needs a WPF Application with a dispatcher it can pump. It should check that each callback raises its event once, that the handler runs on the dispatcher thread and not inside the callback, and that the string arrives unchanged. It should also call refreshContentBar and then sheetSizeChanged and check that the handlers run in that order, and make both calls with no handlers attached to confirm that nothing throws.

@@ -5,7 +5,8 @@
  * lambda that calls an On* method, and that method posts again. The event therefore fires two
  * dispatcher turns after the callback, and events posted this way keep their relative order.
  * referencePicked is the exception: it runs synchronously on the caller's thread.
- * refreshContentBar and sheetSizeChanged do nothing. Every posting method dereferences
+ * refreshContentBar and sheetSizeChanged take the same two-turn route to ContentBarRefreshed
+ * and SheetSizeChanged. Every posting method dereferences
  * Application.Current without a null check, so it requires a running WPF Application.
  */
 using System;
@@ -81,6 +82,36 @@
                                                     }));
         }
 
+        internal event EventHandler SheetSizeChanged;
+        /// <summary>
+        /// Raised with EventArgs.Empty; the callback reports no dimensions, so handlers that need
+        /// them must query the sheet.
+        /// </summary>
+        internal void OnSheetSizeChanged()
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                                    new Action(() =>
+                                                    {
+                                                        if (SheetSizeChanged != null)
+                                                            SheetSizeChanged(this, EventArgs.Empty);
+                                                    }));
+        }
+
+        internal delegate void ContentBarRefreshedEventHandler(object sender, string processedString);
+        internal event ContentBarRefreshedEventHandler ContentBarRefreshed;
+        /// <summary>
+        /// The processed string is passed through unchanged to the handlers.
+        /// </summary>
+        internal void OnContentBarRefreshed(string processedString)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                                    new Action(() =>
+                                                    {
+                                                        if (ContentBarRefreshed != null)
+                                                            ContentBarRefreshed(this, processedString);
+                                                    }));
+        }
+
         internal event ContextControlsRequestedEventHandler ContextControlsRequested;
         /// <summary>
         /// Carries the position and hit-test kind built in showContextControls.
@@ -275,10 +306,15 @@
         }
 
         /// <summary>
-        /// The processed string is ignored.
+        /// The processed string reaches ContentBarRefreshed handlers after two dispatcher turns.
         /// </summary>
         public void refreshContentBar(string processedString)
         {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                                    new Action(() =>
+                                                    {
+                                                        OnContentBarRefreshed(processedString);
+                                                    }));
         }
 
         /// <summary>
@@ -321,10 +357,15 @@
         }
 
         /// <summary>
-        /// Sheet size changes raise nothing.
+        /// Double hop through OnSheetSizeChanged, which keeps the event in order with the others.
         /// </summary>
         public void sheetSizeChanged()
         {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                                    new Action(() =>
+                                                    {
+                                                        OnSheetSizeChanged();
+                                                    }));
         }
 
         /// <summary>
